The support friend list appears in whatever order the friend data arrives, so a player with many friends has to scroll and compare battle power row by row. Show the strongest friends first. Put friends who cannot be picked because their squad shares a member with the player's below everyone who can, so the best usable support is at the top.

On a successful reply, PacketHandleFriendList takes the result of DataManager's GetFriendList and stores it in _listFriend as it comes. Nothing ranks it, so the order in which friends are offered is whatever DataManager holds. Battle power is the figure a player probably cares about most when choosing support, yet it has no influence on position. With friends of power 1200, 5400 and 3000 stored in that order, the list stays 1200, 5400, 3000.

Power alone is not enough. Common.IsCheckSquadDoubleMember tells whether a friend's squad clashes with the player's, and picking such a friend is probably refused with a message when the row is pressed. If the 5400 friend clashes, a pure power sort would put a row that cannot be used at the very top. So I split the friends into two groups, usable and blocked, sort each by descending power, and append the blocked group. The same three friends then come out as 3000, 1200, 5400. I keep blocked friends in the list instead of dropping them, because a friend who silently vanishes is more confusing than one further down.

The friends without a squad need care. The comment beside the assignment says they are skipped later and still count towards hiding the no-friend label, so the ordered list has to keep every entry it receives. They go into the second group, and I test for a null or empty SquadInPCList before calling the clash check, since I cannot assume that check copes with a missing squad. The count stays equal to the input count, so a label decision based on whether the list has any entry comes out the same.

I sort into new lists and leave the one from DataManager alone. It may well be the shared instance, and reordering it in place could change what other friend screens show. List.Sort is not stable, so equal powers could land in an arbitrary order; an ordinal comparison of NickName settles that. Two usable friends at 3000 named "Fox" and "Bear" always come out as Bear, then Fox. Asking the server for a different order is the other route, but the clash depends on the player's own squad, and a client-side sort leaves the request alone. The cost is one clash check per friend who has a squad when the reply arrives.

Panel_SquadSelect opens this panel and hands its callback to SetFriend; that signature is untouched and the list still holds the same FriendInfo objects. One thing to check in the prefab is that the UITable lays rows out in child order and has no sorting mode of its own. A test should pin down descending power among usable friends, a stronger clashing friend placed after a weaker usable one, the nickname tie-break, a friend with a null squad passing through without an exception, and the source list keeping its original order.

@@ -65,7 +65,7 @@
         if (packet.result.ErrorCode == 0)
         {
             // The list is read back from DataManager rather than from the packet.
-            _listFriend = SingleTon<DataManager>.Instance.GetFriendList();
+            _listFriend = SortForSelection(SingleTon<DataManager>.Instance.GetFriendList());
 
             // The no-friend label is hidden as soon as the list has any entry, including friends
             // skipped below for having an empty squad.
@@ -131,6 +131,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with the selectable friends first, then the friends who share a member
+    /// with the player's squad or have no squad. Each group runs from highest to lowest battle
+    /// power, with the nickname deciding ties. The given list is not reordered.
+    /// </summary>
+    List<FriendInfo> SortForSelection(List<FriendInfo> friends)
+    {
+        List<FriendInfo> sorted = new List<FriendInfo>();
+        List<FriendInfo> blocked = new List<FriendInfo>();
+        for (int i = 0; i < friends.Count; i++)
+        {
+            FriendInfo friend = friends[i];
+            // The squad is tested first so that the member check never sees an empty one.
+            bool hasSquad = friend.SquadInPCList != null && friend.SquadInPCList.Count > 0;
+            if (hasSquad && Common.IsCheckSquadDoubleMember(friend) == false)
+            {
+                sorted.Add(friend);
+            }
+            else
+            {
+                blocked.Add(friend);
+            }
+        }
+
+        Comparison<FriendInfo> byPower = (a, b) =>
+        {
+            int result = b.BattlePower.CompareTo(a.BattlePower);
+            return result != 0 ? result : string.CompareOrdinal(a.NickName, b.NickName);
+        };
+        sorted.Sort(byPower);
+        blocked.Sort(byPower);
+        sorted.AddRange(blocked);
+        return sorted;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
